The FlatButton tests pin only two of the nine content alignments. Text is checked at top-left and bottom-right, and the image only at bottom-right. A mix-up between centre and right, or between middle and bottom, in the classic painting path would go unnoticed. The themed test checks only that the background fills the button, not that the caption shows over it. I want every text and image alignment covered on the classic path, including disabled text keeping its place. I also want a check that themed painting still draws the text, so placement regressions fail a test.

Today the classic-branch test sets `TextAlign` to `TopLeft` and then `BottomRight`. For each, it asserts that the bounds of the non-white pixels fall in the matching quarter of the 100 by 40 button: `Right < 50 && Bottom < 20` for the first and `Left > 50 && Top > 20` for the second. For the image it only covers `ImageAlign = BottomRight` with an 8 by 8 red bitmap, expecting exactly `new Rectangle(88, 28, 8, 8)`. The seven other text alignments and eight other image alignments, all the `Center` and `Middle` ones among them, are never painted in a test. That matters because centre and middle placement is where halving and offset mistakes usually hide. Left and right placement can be right while centring is off by the margin, and the present test would still pass.

The themed test paints the button with visual styles on and asserts only that `Drawn` covers the whole 100 by 40 area. Because the background covers every pixel, that assertion says nothing about whether the caption is drawn on top. A themed paint that forgot the text entirely would still pass.

For the text I want one theory over all nine `ContentAlignment` values. The exact pixel bounds of "Xy" depend on the font and the renderer, so I don't want exact rectangles. Instead I keep the style of the current assertions and turn them into a small helper. It takes the drawn bounds plus a column and a row, each 0, 1 or 2. Column 0 requires `Right < 50`, column 2 requires `Left > 50`, and column 1 requires `Left < 50 && Right > 50`, meaning the ink straddles the vertical centre line. Rows do the same against y 20. Because `Rectangle.FromLTRB` in `Drawn` makes `Right` exclusive, `Right > 50` means some pixel at x 50 or beyond. Together with `Left < 50`, the text has ink on both sides of the middle. A centred "Xy" of roughly a dozen pixels sits around x 44 to 56, so the centre condition holds comfortably.

The helper also asserts that the rectangle is not empty. With the present inline checks, an empty result (`Rectangle.Empty`, right and bottom 0) passes `Right < 50 && Bottom < 20` by accident. Adding the emptiness check sharpens the existing top-left assertion rather than loosening it. Otherwise I route both existing text assertions through the helper with cells (0, 0) and (2, 2), which are exactly the same comparisons. The comment above the first one still describes it correctly.

In the theory I paint each alignment enabled, then disabled, and check the same cell both times. Disabled text is drawn differently, probably through a greyed or offset string routine, and the current test only checks disabled placement for `BottomRight`. A one-pixel offset for the disabled look cannot move the ink across a half line, so the same cell expectation is right for both states.

For the image, exact rectangles are possible because the bitmap is a solid 8 by 8 block. The existing expectation of 88 and 28 shows a 4-pixel margin on the right and bottom edges. I take the margin to be the same on the left and top, which is probably so if the content area is inset evenly. That gives x 4, 46, 88 and y 4, 16, 28. The centre values do not depend on the margin at all: (100 - 8) / 2 is 46 and (40 - 8) / 2 is 16, the same as centring within an area inset by 4 on each side. For example, `MiddleCenter` must give `new Rectangle(46, 16, 8, 8)` and a pure red pixel at 49, 19. `TopLeft` must give `new Rectangle(4, 4, 8, 8)` with red at 7, 7. The inner pixel check mirrors the existing `GetPixel(91, 31)` probe at offset 3 inside the image.

The red bitmap is built in three lines inside the classic test, and the image theory needs the same. I factor that into a static helper that returns a bitmap cleared to a given colour and size, and use it in both places. This keeps the image setup identical between the fixed test and the theory. It touches nothing else, because the bitmap is only ever handed to `Image`.

Each theory case sets `Application.VisualStyleState = VisualStyleState.NoneEnabled` itself, like the existing classic test. Theories share the class's `Dispose`, so the state goes back to `ClientAndNonClientAreasEnabled` after every case. The assembly-level `DisableTestParallelization` already keeps cases from fighting over the process-wide state. The image theory sets `Text` to "" explicitly, as the existing test does before assigning the image, so only the image is drawn and the bounds stay exact.

For the themed branch, I keep the first paint in a local and assert the full-button rectangle on it as before. Then I set `Text` to "Xy", paint again, and require that at least one pixel differs from the plain paint. Comparing against the plain themed paint avoids guessing at theme colours or how dark the toolbar background is. Any visible caption changes some pixels, and a missing one changes none. For that I add a small helper that counts differing pixels between two bitmaps of the same button, looping in the same row-then-column order `Drawn` uses.

One ordering detail matters there. The test then switches to `NoneEnabled` and asserts `Rectangle.Empty`, relying on the button having no text or image. So I reset `Text` to "" before the switch, and that later assertion stays what it is today.

I considered decoding `ContentAlignment` flag values into columns and rows arithmetically: the values step by factors of 16 between rows and 1, 2, 4 within a row. That would save the extra numbers on each `InlineData`. But explicit column and row arguments read directly as the expectation, and a bad decoder in the test would mirror a bad one in the control. Nine explicit lines per theory are worth the plainness.

What the new cases pin down: every text alignment lands in its half or straddles the centre lines, both enabled and disabled. Every image alignment lands at its exact 8 by 8 position with its colour intact. The themed paint shows the caption over its background. The two existing text checks are unchanged in substance, the top-left one now also refusing an empty paint, and all other assertions stay as they are.

@@ -30,6 +30,14 @@
 		{
 			Bitmap bmp = new Bitmap(b.Width, b.Height);
 			b.DrawToBitmap(bmp, new Rectangle(0, 0, b.Width, b.Height));
+			return bmp;
+		}
+
+		static Bitmap Filled(Color color, int width, int height)
+		{
+			Bitmap bmp = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(bmp))
+				g.Clear(color);
 			return bmp;
 		}
 
@@ -55,6 +63,37 @@
 			return r < 0 ? Rectangle.Empty : Rectangle.FromLTRB(l, t, r + 1, btm + 1);
 		}
 
+		//column 0 keeps the drawn bounds left of x 50, 1 makes them straddle it and 2 keeps them
+		//right of it; row 0, 1 and 2 do the same about y 20 of the 100 by 40 button
+		static void AssertInCell(Rectangle drawn, int column, int row)
+		{
+			Assert.False(drawn.IsEmpty, "nothing was drawn");
+			string at = drawn.ToString();
+			if (column == 0)
+				Assert.True(drawn.Right < 50, at);
+			else if (column == 1)
+				Assert.True(drawn.Left < 50 && drawn.Right > 50, at);
+			else
+				Assert.True(drawn.Left > 50, at);
+			if (row == 0)
+				Assert.True(drawn.Bottom < 20, at);
+			else if (row == 1)
+				Assert.True(drawn.Top < 20 && drawn.Bottom > 20, at);
+			else
+				Assert.True(drawn.Top > 20, at);
+		}
+
+		//number of pixels at which two paints of the same button differ
+		static int Differences(Bitmap a, Bitmap b)
+		{
+			int n = 0;
+			for (int y = 0; y < a.Height; y++)
+				for (int x = 0; x < a.Width; x++)
+					if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+						n++;
+			return n;
+		}
+
 		[Fact]
 		public void ClassicBranchPlacesTextAndImageAndGreysWhenDisabled()
 		{
@@ -65,20 +104,18 @@
 			b.TextAlign = ContentAlignment.TopLeft;
 			Rectangle text = Drawn(Paint(b), out darkest);
 			// the text must stay in the top-left quarter of the 100 by 40 button.
-			Assert.True(text.Right < 50 && text.Bottom < 20, text.ToString());
+			AssertInCell(text, 0, 0);
 			Assert.True(darkest < 100);
 
 			b.TextAlign = ContentAlignment.BottomRight;
 			b.Enabled = false;
 			text = Drawn(Paint(b), out darkest);
-			Assert.True(text.Left > 50 && text.Top > 20, text.ToString());
+			AssertInCell(text, 2, 2);
 			Color grey = SystemColors.GrayText;
 			// disabled text is no darker than GrayText, yet something is still drawn (below 765).
 			Assert.InRange(darkest, grey.R + grey.G + grey.B, 3 * 255 - 1);
 
-			Bitmap red = new Bitmap(8, 8);
-			using (Graphics g = Graphics.FromImage(red))
-				g.Clear(Color.Red);
+			Bitmap red = Filled(Color.Red, 8, 8);
 			b.Text = "";
 			b.Image = red;
 			b.ImageAlign = ContentAlignment.BottomRight;
@@ -92,6 +129,53 @@
 			Assert.NotEqual(Color.Red.ToArgb(), Paint(b).GetPixel(91, 31).ToArgb());
 		}
 
+		[Theory]
+		[InlineData(ContentAlignment.TopLeft, 0, 0)]
+		[InlineData(ContentAlignment.TopCenter, 1, 0)]
+		[InlineData(ContentAlignment.TopRight, 2, 0)]
+		[InlineData(ContentAlignment.MiddleLeft, 0, 1)]
+		[InlineData(ContentAlignment.MiddleCenter, 1, 1)]
+		[InlineData(ContentAlignment.MiddleRight, 2, 1)]
+		[InlineData(ContentAlignment.BottomLeft, 0, 2)]
+		[InlineData(ContentAlignment.BottomCenter, 1, 2)]
+		[InlineData(ContentAlignment.BottomRight, 2, 2)]
+		public void ClassicBranchPlacesTextInEveryAlignment(ContentAlignment align, int column, int row)
+		{
+			Application.VisualStyleState = VisualStyleState.NoneEnabled;
+			FlatButton b = NewButton();
+			int darkest;
+			b.Text = "Xy";
+			b.TextAlign = align;
+			AssertInCell(Drawn(Paint(b), out darkest), column, row);
+			// greyed text keeps the place of the enabled text.
+			b.Enabled = false;
+			AssertInCell(Drawn(Paint(b), out darkest), column, row);
+		}
+
+		[Theory]
+		[InlineData(ContentAlignment.TopLeft, 4, 4)]
+		[InlineData(ContentAlignment.TopCenter, 46, 4)]
+		[InlineData(ContentAlignment.TopRight, 88, 4)]
+		[InlineData(ContentAlignment.MiddleLeft, 4, 16)]
+		[InlineData(ContentAlignment.MiddleCenter, 46, 16)]
+		[InlineData(ContentAlignment.MiddleRight, 88, 16)]
+		[InlineData(ContentAlignment.BottomLeft, 4, 28)]
+		[InlineData(ContentAlignment.BottomCenter, 46, 28)]
+		[InlineData(ContentAlignment.BottomRight, 88, 28)]
+		public void ClassicBranchPlacesImageInEveryAlignment(ContentAlignment align, int x, int y)
+		{
+			Application.VisualStyleState = VisualStyleState.NoneEnabled;
+			FlatButton b = NewButton();
+			int darkest;
+			b.Text = "";
+			b.Image = Filled(Color.Red, 8, 8);
+			b.ImageAlign = align;
+			Bitmap bmp = Paint(b);
+			// a 4 pixel margin on each side; centred is (100-8)/2 = 46 across and (40-8)/2 = 16 down.
+			Assert.Equal(new Rectangle(x, y, 8, 8), Drawn(bmp, out darkest));
+			Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(x + 3, y + 3).ToArgb());
+		}
+
 		[Fact]
 		public void ThemedBranchPaintsToolbarButtonBackground()
 		{
@@ -100,7 +184,12 @@
 			FlatButton b = NewButton();
 			int darkest;
 			// the themed background covers every pixel of the button.
-			Assert.Equal(new Rectangle(0, 0, 100, 40), Drawn(Paint(b), out darkest));
+			Bitmap plain = Paint(b);
+			Assert.Equal(new Rectangle(0, 0, 100, 40), Drawn(plain, out darkest));
+			// the text is drawn over the themed background, not hidden by it.
+			b.Text = "Xy";
+			Assert.True(Differences(plain, Paint(b)) > 0);
+			b.Text = "";
 
 			Application.VisualStyleState = VisualStyleState.NoneEnabled;
 			// the same button repainted with styles off draws only its white back color, so the
